The sequencer tests check the control window's buttons only on their first press. Recalc is tried once, so a second or third Recalc over the same record could miscount unnoticed. Its check for no acquisitions would also pass if the scope never announced one, and a stuck worker leaves the test's handler attached to the shared scope. The clear test stops after one full clear. We want repeated Recalc and repeated clears covered, evidence that an acquisition really is counted, and no handler left behind when a check fails. Existing checks must all stay.

The Recalc test takes one Single pass over CH1, keeps its accumulated population as a baseline, runs ReCalc once and expects twice the baseline with a mean of 100 us. That is a sound check of the first press. In the control window, though, Recalc is a button that can be pressed again and again over the same record, and nothing here says what the second or third press must give.

The gap matters because doubling is a weak property. Suppose the baseline is 19 periods. The present test wants 38 after one ReCalc. An implementation that rebuilds the statistics as "the Single pass plus one recalculation" gives 38 every time and passes today. With three ReCalc passes checked in turn, the wanted values are 38, 57 and 76, and that implementation fails on the second one, where it still reports 38.

The second weakness is the zero. The test counts Acquired events during ReCalc and asserts that there are none, but it never shows that the counter can move. If Acquired stopped being raised altogether, the count would be 0 whether or not ReCalc fetched a new record, and the assertion would still pass. The Single pass at the top of the same test is the natural control: it has to take a record, so counting during it should give more than zero. I only ask for more than zero, since the exact number of acquisitions in a Single sequence is not this test's business.

That control rests on Measure.Single acquiring through the same ScopeDevice instance and raising Acquired on the way. The existing comment says any new acquisition would make the count non-zero, so this is probably so, but it is the first thing to check when the test runs. If it did not hold, the zero for ReCalc would have been meaningless all along, which is worth learning.

The third weakness is the detaching. The handler comes off ScopeDevice.Instance on the line after the bounded wait. If the worker does not finish within 60000 ms, Assert.True throws and that line is never reached, so the handler stays on a shared instance. The clear test already guards against this for the manager with a finally block, and the Recalc test should be as careful.

Since the same counting is now needed around Single and around each ReCalc, I put it in a small private helper, CountAcquisitions, which attaches, runs an action, detaches in a finally and returns the count. Writing the try and finally out twice in the test would work, but it would bury the arithmetic. I leave the clear test's own handler as it is: it watches a different event with a different delegate type, it keeps one running count across several calls, and it already detaches properly.

For the repetition I considered a theory with the number of recalculations as its parameter. A loop inside the one fact suits this better. It checks the population and the mean after every pass, so the failure comes at the first pass that goes wrong, and it needs only one scene and one Single. Numbering the passes from 2 keeps the expectation simple: Single is pass 1, and after pass n the population must be n times the baseline. The first turn of the loop is exactly the check that exists now, 2 times the baseline, so nothing is loosened.

The statistics object is fetched from the manager again in each turn, as the present code does after its single ReCalc, so I do not depend on whether the object is replaced or updated in place. The mean stays in the loop at nine decimals: adding the same 100 us periods again must not move it. The wait also stays inside the counted action, so the count is read only once the worker is done, and a late acquisition on the worker cannot slip past the assertion.

The clear test has a similar first-press limit. It goes from 0 after a summary clear to 1 after a full clear and ends. A manager that reported only the first full clear would pass, and so would one that started reporting summary clears once a full clear had happened. The second case would cost Run its Stop button on a later run, which is the very thing the comment at the top of that test warns about. One more summary clear expecting 1, then one more full clear expecting 2, covers both.

The comments about Recalc have to follow the new behaviour of the test: the scene comment should say that every Recalc adds the same periods, and the baseline comment can no longer speak of doubling. The test names still fit, so they stay. Nothing outside the tests is affected; the only cost is two further recalculations of a 2000-sample record and two more clear calls.

@@ -40,6 +40,12 @@
                 Assert.Equal(0, clears);
                 manager.ClearMeasurementResults(ClearType.Clear);
                 Assert.Equal(1, clears);
+                // A later Run clears only the summary again and stays silent; the next full Clear is
+                // reported like the first.
+                manager.ClearMeasurementResults(ClearType.ClearSummary);
+                Assert.Equal(1, clears);
+                manager.ClearMeasurementResults(ClearType.Clear);
+                Assert.Equal(2, clears);
             }
             finally
             {
@@ -78,29 +84,36 @@
         [Fact]
         public void RecalcMeasuresTheLastRecordAgainWithoutAcquiring()
         {
-            // 1 us per sample, 100 samples per cycle: Single gives 100 us periods; Recalc adds the same ones again.
+            // 1 us per sample, 100 samples per cycle: Single gives 100 us periods; every Recalc adds the same ones again.
             Scene.Load(2000, 1e-6, Scene.Source("CH1", "V", Scene.Square(0, 10, 100)));
-            ResultStatisticsInfo statistics = Measure.Single("Period", SourceName.Ch1).ResultStatisticsInfo;
+            ResultStatisticsInfo statistics = null;
+            // Single has to take a record, so it shows that an acquisition is counted at all; without
+            // that the zero expected of ReCalc below would prove nothing.
+            int acquisitions = CountAcquisitions(
+                () => statistics = Measure.Single("Period", SourceName.Ch1).ResultStatisticsInfo);
+            Assert.True(acquisitions > 0);
             PowerMeasurementManager manager = PowerMeasurementManager.Instance;
-            // The population after one Single pass is the baseline that ReCalc must double.
+            // The population after one Single pass is the baseline that each ReCalc must add once more.
             long single = statistics.PopulationAcuumulatedAcq;
 
-            int acquisitions = 0;
-            // Counting Acquired events shows that ReCalc reuses the stored record; any new
-            // acquisition would make the count non-zero.
-            System.EventHandler count = (s, e) => acquisitions++;
-            ScopeDevice.Instance.Acquired += count;
-            manager.ProcessMeasurements(SequenceMode.ReCalc);
-            // The wait is bounded at 60 s, so a stuck worker fails the test instead of hanging it.
-            Assert.True(manager.Worker.Wait(60000));
-            ScopeDevice.Instance.Acquired -= count;
+            // Single was pass 1, so the first ReCalc is pass 2.
+            for (int pass = 2; pass <= 4; pass++)
+            {
+                acquisitions = CountAcquisitions(() =>
+                {
+                    manager.ProcessMeasurements(SequenceMode.ReCalc);
+                    // The wait is bounded at 60 s, so a stuck worker fails the test instead of hanging it.
+                    Assert.True(manager.Worker.Wait(60000));
+                });
 
-            Assert.Equal(0, acquisitions);
-            statistics = ((BaseBeltaraMeasurement)manager.GetMeasurement()).ResultStatisticsInfo;
-            // The same periods are added a second time, so the accumulated population doubles
-            // while the mean stays at 100 us, checked to 9 decimals.
-            Assert.Equal(2 * single, statistics.PopulationAcuumulatedAcq);
-            Assert.Equal(100e-6, statistics.MeanAcuumulatedAcq, 9);
+                // ReCalc reuses the stored record; any new acquisition would make the count non-zero.
+                Assert.Equal(0, acquisitions);
+                statistics = ((BaseBeltaraMeasurement)manager.GetMeasurement()).ResultStatisticsInfo;
+                // The same periods are added once per pass, so the accumulated population grows by
+                // the baseline while the mean stays at 100 us, checked to 9 decimals.
+                Assert.Equal(pass * single, statistics.PopulationAcuumulatedAcq);
+                Assert.Equal(100e-6, statistics.MeanAcuumulatedAcq, 9);
+            }
         }
 
         [Fact]
@@ -145,5 +158,23 @@
                 global.AcquisitionMode = before;
             }
         }
+
+        // Counts the acquisitions the scope reports while the action runs. The handler comes off the
+        // shared scope even if the action fails.
+        private static int CountAcquisitions(Action action)
+        {
+            int acquisitions = 0;
+            System.EventHandler count = (s, e) => acquisitions++;
+            ScopeDevice.Instance.Acquired += count;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ScopeDevice.Instance.Acquired -= count;
+            }
+            return acquisitions;
+        }
     }
 }
